The readable text for log entries handles exception details inconsistently. The system log detail text runs source, message and stack trace together without labels, and ends in a run of blank lines when there is no exception. The job detail text prints empty headings when only some values exist, and the job debug text omits the exception altogether. All three should present exception details the same way: labelled, with empty items left out and no stray blank lines. Entries without an exception should read cleanly. The labels will become part of the system log text that keyword search covers, which is acceptable.

Three methods turn a log entry that holds an ExceptionString into text, and each has its own idea of what to do with the exception strings. The job detail GetDetailMessage writes headings for Source, Message and StackTrace. The system log GetDetailMessage pastes the same three values one after another with nothing to say which is which. GetDebugString lists ID, Level, DateTime, Status, Module and Summary and never mentions the exception at all, which is an odd omission for a text meant for debugging.

The root of this is that CExceptionString only holds three strings. It cannot say whether it contains anything, and it cannot present itself, so every consumer has to invent both answers. The job method spells out a three-part IsNullOrEmpty test, the system method asks nothing, and the debug method skips the subject. Correcting each format string on its own would leave the same decision in three places, free to drift apart again.

So I want CExceptionString to own two things: the question of whether any of its values is filled, and the labelled text made from the filled ones. The entry methods then only decide how their own leading text joins on to that block. This sits naturally with a class whose job is to handle an exception already turned into strings.

The system log case is the most visible. With DetailMessage "start" and all three exception strings empty, the present format yields "start" followed by six line breaks, because the separators are fixed in the format string whatever the values are. With the new code the result is just "start". If only Message is filled, with "timeout", the present result is "start", four line breaks, "timeout" and two more line breaks. The new result is "start", a blank line, the Message heading, and "timeout" on the line below it, with nothing trailing.

The job detail method already returns the bare summary when all three values are empty, and that stays. Its weakness is the mixed case. With Summary "load failed" and only Message set to "timeout", it currently prints a Source heading with nothing under it, then the message, then a StackTrace heading with nothing under it. A reader may take those empty headings for lost data. After the change the same entry shows the summary and the Message section only.

When all three values are filled, the job detail text should not move by a single character. I therefore keep its headings exactly as they are, including the full-width spaces and the full-width colon that align them, and move them into constants. The leading line break before the summary stays too, as does the blank line between sections. The system log text adopts these same headings, so both kinds of entry read alike.

Null needs care in the system method. string.Format turns a null DetailMessage into an empty string, so that method has never handed back null. Now that I return the detail message directly when there is no exception, I have to coalesce it to an empty string first. The viewer's search passes the result of GetDetailMessage straight into FindDetail, and a null arriving there is probably not something it expects. The job method is different: it returns Summary as it stands when there is no exception, null included, and I leave that alone.

There is a matching trap in GetDebugString. It does not touch ExceptionString today, so it works even if someone has assigned null to that property. Reading the exception there without a check would make a debugging aid throw where it did not before, so this one method tests for null before asking for content. The two detail methods already dereference the property and fail on null today; I keep that behaviour, since hiding a missing object is a separate question from formatting one.

For the debug text I place the exception block after the summary, preceded by a blank line and closed with a line break, in keeping with how the other items end. An entry with no exception produces exactly the debug text it produces now. I considered always writing the three headings there, since debug output often lists every field, but empty headings are the very thing I am removing from the job detail text, and one rule for all three is easier to remember.

An empty DetailMessage alongside a real exception is another small case. At present the system text then opens with two line breaks before the source. The new method adds the separator only when there is some detail text in front of it, so the result starts directly with the first heading. In the job method I do not make the same refinement for an empty summary, because that would alter the spacing of an entry whose exception is fully filled, and I want that output to be stable.

I keep IsNullOrEmpty as the measure of emptiness instead of treating whitespace as empty. It is the test the job method uses now, so the line between an entry with an exception and one without stays where it is. The values themselves go out untouched as well: no trimming and no conversion of line breaks, because a stack trace is best shown exactly as it was recorded.

The one side effect worth stating is on search. Since the viewer looks for keywords in the system log's GetDetailMessage, a search for "Source" or "StackTrace" will now hit system entries where those values are present, through the label alone. Entries without an exception gain no labels and so no new hits. Every value that could be found before is still in the text in the same order. I think that is a fair price for a readable detail text, and building a second unlabelled text just for search would bring back the duplication.

Both new operations on CExceptionString are methods, not properties, and the headings are constants. The class is marked Serializable, and neither methods nor constants become part of an instance's serialized state, so this adds no data to anything that stores these objects. The parameterless constructor and the three existing properties stay as they are for whoever fills them. The separator is internal, because the two detail methods need the same spacing that the sections use between themselves.

Tests should pin the exact strings. For the job detail text: all three values filled gives the present output unchanged, only Message filled gives one section, none filled gives the summary itself. For the system text: no exception gives the detail message with no trailing breaks, a null detail message gives an empty string, and an empty detail message with an exception starts at the heading. For the debug text: no exception and a null ExceptionString both give today's output, and a filled one ends with the labelled block.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DRAVAVEX.DorriNia
 {
@@ -139,23 +140,29 @@
             this.ExceptionString = new CExceptionString();
         }
 
+        /// <summary>
+        /// ジョブ詳細ログの内容をデバッグ用に文字列化する（例外情報があれば末尾に付ける）
+        /// </summary>
         public string GetDebugString()
         {
             string strText = string.Format("\r\n■ID\r\n{0}\r\n\r\n■Level\r\n{1}\r\n\r\n■DateTime\r\n{2}\r\n\r\n■Status\r\n{3}\r\n\r\n■Module\r\n{4}\r\n\r\n■Summary\r\n{5}\r\n",
                 this.ID, this.Level, this.DateTime.ToString(), this.Status, this.Module, this.Summary
             );
+
+            // デバッグ用なので、ExceptionStringがnullでも失敗させない
+            if (this.ExceptionString != null && this.ExceptionString.HasContent())
+                strText += "\r\n" + this.ExceptionString.GetSectionText() + "\r\n";
+
             return strText;
         }
 
         public string GetDetailMessage()
         {
-            string strM = this.Summary;
-
-            if (string.IsNullOrEmpty(this.ExceptionString.Source) && string.IsNullOrEmpty(this.ExceptionString.Message) && string.IsNullOrEmpty(this.ExceptionString.StackTrace))
-                return strM;
-
-            return string.Format("\r\n{0}\r\n\r\n■Source\u3000\u3000：\r\n{1}\r\n\r\n■Message \u3000：\r\n{2}\r\n\r\n■StackTrace：\r\n{3}",
-                    strM, this.ExceptionString.Source, this.ExceptionString.Message, this.ExceptionString.StackTrace);
+            // 例外情報がなければ概要だけを返す
+            if (!this.ExceptionString.HasContent())
+                return this.Summary;
+
+            return "\r\n" + this.Summary + CExceptionString.SECTION_SEPARATOR + this.ExceptionString.GetSectionText();
         }
 
     }
@@ -288,11 +295,22 @@
             this.ExceptionString = new CExceptionString();
         }
 
+        /// <summary>
+        /// システムログの詳細と例外情報をまとめた文字列を返す（nullは返さない）
+        /// </summary>
         public string GetDetailMessage()
         {
-            string strM = string.Format("{0}\r\n\r\n{1}\r\n\r\n{2}\r\n\r\n{3}",
-                this.DetailMessage, this.ExceptionString.Source, this.ExceptionString.Message, this.ExceptionString.StackTrace);
-            return strM;
+            string strM = this.DetailMessage ?? "";
+
+            // 例外情報がなければ詳細だけを返す
+            if (!this.ExceptionString.HasContent())
+                return strM;
+
+            // 詳細が空のときは先頭に空行を残さない
+            if (0 < strM.Length)
+                strM += CExceptionString.SECTION_SEPARATOR;
+
+            return strM + this.ExceptionString.GetSectionText();
         }
     }
 
@@ -527,6 +545,16 @@
     [Serializable]
     public class CExceptionString
     {
+        /// <summary>
+        /// 項目と項目の間の区切り（空行）
+        /// </summary>
+        internal const string SECTION_SEPARATOR = "\r\n\r\n";
+
+        // 各項目の見出し（全角空白でコロンの位置をそろえる）
+        private const string HEADING_SOURCE = "■Source\u3000\u3000：";
+        private const string HEADING_MESSAGE = "■Message \u3000：";
+        private const string HEADING_STACKTRACE = "■StackTrace：";
+
         /// <summary>
         /// ソースクラスを表す文字列
         /// </summary>
@@ -551,5 +579,41 @@
             this.Message = "";
             this.StackTrace = "";
         }
+
+        /// <summary>
+        /// 例外情報が一つでも設定されているかどうかを返す
+        /// </summary>
+        public bool HasContent()
+        {
+            return !string.IsNullOrEmpty(this.Source)
+                || !string.IsNullOrEmpty(this.Message)
+                || !string.IsNullOrEmpty(this.StackTrace);
+        }
+
+        /// <summary>
+        /// 値のある項目だけを見出し付きで並べた文字列を返す
+        /// </summary>
+        /// <returns>値のある項目がなければ空文字列</returns>
+        public string GetSectionText()
+        {
+            List<string> sections = new List<string>();
+
+            AddSection(sections, HEADING_SOURCE, this.Source);
+            AddSection(sections, HEADING_MESSAGE, this.Message);
+            AddSection(sections, HEADING_STACKTRACE, this.StackTrace);
+
+            return string.Join(SECTION_SEPARATOR, sections.ToArray());
+        }
+
+        /// <summary>
+        /// 値があるときだけ、見出しと値を一つの項目として追加する
+        /// </summary>
+        private static void AddSection(List<string> sections, string strHeading, string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+                return;
+
+            sections.Add(strHeading + "\r\n" + strValue);
+        }
     }
 }
